The profile constructor that takes an XML node and a `withTexts` flag ignores the flag. It always reads Title, Description, the custom title and the display title, whether the caller passes true or false. It also repeats, almost line for line, the body of the one-argument constructor. As a result, a caller cannot load a profile without its text fields through that overload, and the two copies of the parsing rules can drift apart. The flag should do what its name says: pass true to read the text fields, pass false to leave them unread. The non-text parsing rules should exist in one place only.

The two-argument constructor accepts `bool withTexts` but never reads it. Its body reads Enabled and Id, then Title and Description, then the optional custom-title flag and text, the display title, ScoreMode, Mode, Visible, ParentId, Difficulty, LevelAdvance, the power-up list, the controls and the spawn records. Apart from the text block, it is the same sequence the one-argument constructor runs. The only other differences are the order in which `pendingControls` and `Controls` are built and the comments. The text block itself matches `ReadTextFields` exactly, including both try/catch fallbacks.

So the file already has every part needed: a constructor that reads everything except the texts, and a method that reads only the texts. The two-argument overload is simply a third copy that glues them together by hand and ignores its flag. A caller passing false today still gets Title and Description read. That also means a missing Title or Description element throws a NullReferenceException from `subNode.InnerText`, although the caller asked not to read them.

I want the overload to chain to the one-argument constructor with `: this(node)` and call `ReadTextFields(node)` only when `withTexts` is true. When the flag is false, the object comes out exactly as the one-argument constructor leaves it: Title, Description, DisplayTitle and CustomTitle stay null until someone calls `ReadTextFields`. The existing comment on the one-argument constructor already promises that behaviour.

I considered keeping the duplicated body and wrapping the text block in `if (withTexts)`. That would honour the flag with a smaller change, but it would leave two full copies of the Enabled/Id/ParentId/enum/power-up/controls/spawn parsing. Any future fix to one copy, such as making power-up parsing tolerant, would then have to be repeated in the other. The one-argument constructor and `ReadTextFields` are public and already used as a pair. Chaining onto them is the arrangement the file itself suggests, and it removes the copy instead of adding another branch to it.

The fallbacks come out the same. In the old overload, the custom-title try block sets `UsesCustomTitle` from the flag element and reads `CustomTitle` only when that is true. Any exception resets both to false and empty. `ReadTextFields` has the identical block. The display-title block falls back to `Title` in both places. `ReadTextFields` reads `Title` first, so the fallback still sees the right value.

Take a node whose display-title element is absent. The old overload would have caught the NullReferenceException and set DisplayTitle to Title, and `ReadTextFields` does the same. When the custom-title flag is not true, CustomTitle is not assigned in either version, so it stays null in both.

The order of reading changes when `withTexts` is true. The texts are now read after all other fields instead of between Id and ScoreMode. For a well-formed node, every field ends with the same value.

For a malformed node, the only visible difference is which exception escapes when several things are wrong at once. Take a node with no Title element and an unknown power-up name. Before, the NullReferenceException from Title came first. Now `Enum.Parse` throws its ArgumentException first. In both cases the constructor fails and no object is produced. I think that is acceptable, and I will mention the ordering in the doc comment only through the list of elements that must be present.

Within the non-text part, `Controls` and `pendingControls` are now always built in the one-argument constructor's order: Controls first, then pendingControls. Both are built from the same `subNode`, and neither constructor call can see the other instance. The order therefore has no effect on the result. They remain two separate `ControlSettings` instances, which is what `RefreshControls` depends on when it clones the draft into `Controls`.

Two concrete cases show the change. Take a complete profile node with Title "A" and Description "B". Today, `new PlayerProfile(node, false)` yields Title "A" and Description "B". After the change it yields Title null and Description null, with every non-text field unchanged. `new PlayerProfile(node, true)` yields "A" and "B" both before and after.

Now take a node with Enabled, Id, ParentId, Difficulty, LevelAdvance, the power-up wrapper and the controls element, but no Title element. Today, `new PlayerProfile(node, false)` throws. After the change it succeeds. This is exactly the use the flag exists for.

The overload deletes several explanatory comments that are still true of the shared parsing. These cover: an unparsable Id becoming Guid.Empty; Enum.TryParse accepting numeric text; one bad power-up name failing the whole constructor; the two control instances being deliberately unshared; and spawn records being direct children of the profile element, matching WriteSettings. I will move each of them to the matching spot in the one-argument constructor. The two text-field comments go into `ReadTextFields`: the custom title being optional, and DisplayTitle relying on Title being read first.

The doc comments also need updating. The two-argument constructor's summary should say what the flag does and which elements it then requires. The one-argument constructor's summary currently defines itself as "the two-argument constructor without the text fields". It should instead list its own required elements and say that the texts stay null until `ReadTextFields` runs. The summary of `ReadTextFields` says it follows the same fallback rules as the two-argument constructor. That becomes circular, so it should instead say which elements it needs and that the overload calls it when `withTexts` is true.

Nothing outside the constructors changes. WriteSettings and WriteBasicFields write the same elements, so the stored format is untouched. The default constructor, which CampaignManager uses to build profiles before calling WriteBasicFields and ExportLines, does not touch any of this. Code that reads `ScoreMode`, `Controls` or `Mode` from a loaded profile gets the same values as before.

A test should pin down four things. First, the overload with true gives the same field values as the one-argument constructor followed by `ReadTextFields` on the same node. Second, with false, Title, Description, DisplayTitle and CustomTitle are null and every other field matches. Third, with false, a node lacking Title and Description loads without an exception. Fourth, with true, a node lacking the display-title element gets DisplayTitle equal to Title, and a node whose custom-title flag is not true leaves UsesCustomTitle false.

@@ -39,12 +39,27 @@
 	}
 
 	/// <summary>
-	/// Reads a full profile, including the text fields. Enabled, Id, Title, Description, ParentId,
-	/// Difficulty, LevelAdvance, the power-up wrapper and the controls element must all be present,
-	/// because their InnerText is read without a guard. Only the try/catch blocks fall back to
-	/// defaults.
+	/// Reads a profile like the one-argument constructor. When withTexts is true the text fields
+	/// are read afterwards through ReadTextFields, so Title and Description must then be present as
+	/// well. When withTexts is false the text fields stay null.
 	/// </summary>
 	public PlayerProfile(XmlNode node, bool withTexts)
+		: this(node)
+	{
+		if (withTexts)
+		{
+			ReadTextFields(node);
+		}
+	}
+
+	/// <summary>
+	/// Reads a profile without the text fields. Enabled, Id, ParentId, Difficulty, LevelAdvance,
+	/// the power-up wrapper and the controls element must all be present, because their InnerText
+	/// is read without a guard. Only the try/catch blocks fall back to defaults. Title, Description,
+	/// DisplayTitle and CustomTitle stay null until ReadTextFields is called, which the
+	/// two-argument constructor does when withTexts is true.
+	/// </summary>
+	public PlayerProfile(XmlNode node)
 	{
 		FireMode = FireMode.Auto;
 		XmlNode subNode = node.SelectSingleNode(StringTable.Get(1909449428));
@@ -55,7 +70,107 @@
 		{
 			Id = Guid.Empty;
 		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909442642));
+		try
+		{
+			subNode = node.SelectSingleNode(StringTable.Get(1909449298));
+			// The enum name must match a ScoreCategory member, otherwise HiScores is used.
+			// Enum.TryParse also accepts numeric text.
+			if (!Enum.TryParse<ScoreCategory>(subNode.InnerText, out ScoreMode))
+			{
+				ScoreMode = ScoreCategory.HiScores;
+			}
+		}
+		catch
+		{
+			ScoreMode = ScoreCategory.HiScores;
+		}
+		try
+		{
+			subNode = node.SelectSingleNode(StringTable.Get(1909445805));
+			if (!Enum.TryParse<GameMode2>(subNode.InnerText, out Mode))
+			{
+				Mode = GameMode2.Arcade;
+			}
+		}
+		catch
+		{
+			Mode = GameMode2.Arcade;
+		}
+		try
+		{
+			subNode = node.SelectSingleNode(StringTable.Get(1909449588));
+			Visible = subNode.InnerText == StringTable.Get(1909445246);
+		}
+		catch
+		{
+			Visible = true;
+		}
+		subNode = node.SelectSingleNode(StringTable.Get(1909449577));
+		if (!Guid.TryParse(subNode.InnerText, out ParentId))
+		{
+			ParentId = Guid.Empty;
+		}
+		subNode = node.SelectSingleNode(StringTable.Get(1909449561));
+		if (!Enum.TryParse<LevelType>(subNode.InnerText, out Difficulty))
+		{
+			Difficulty = LevelType.Normal;
+		}
+		subNode = node.SelectSingleNode(StringTable.Get(1909445088));
+		if (!Enum.TryParse<LevelProgression>(subNode.InnerText, out LevelAdvance))
+		{
+			LevelAdvance = LevelProgression.NextLevel;
+		}
+		// Enum.Parse throws on an unknown name, so one bad power-up entry fails the whole
+		// constructor.
+		PowerUps = new List<PowerUpType>();
+		subNode = node.SelectSingleNode(StringTable.Get(1909449545));
+		XmlNodeList powerUpsTypes = subNode.SelectNodes(StringTable.Get(1909442876));
+		foreach (XmlNode powerUpsNode in powerUpsTypes)
+		{
+			PowerUps.Add((PowerUpType) Enum.Parse(typeof (PowerUpType), powerUpsNode.InnerText));
+		}
+		subNode = node.SelectSingleNode(StringTable.Get(1909449313));
+		// Two instances are built from the same node so the draft and the applied settings start
+		// equal but are not shared.
+		Controls = new ControlSettings(subNode);
+		pendingControls = new ControlSettings(subNode);
+		RecordedAttacks = new List<QueuedAction>();
+		SpawnSpecs = new List<SettingsRecord>();
+		// Spawn records are read as direct children of node, matching WriteSettings, which appends
+		// them straight into the profile element.
+		XmlNodeList spawnNodes = node.SelectNodes(StringTable.Get(1909445263));
+		foreach (XmlNode spawnNode in spawnNodes)
+		{
+			SpawnSpecs.Add(new SettingsRecord(spawnNode));
+		}
+	}
+
+	/// <summary>
+	/// Appended in call order, with no sorting or duplicate check.
+	/// </summary>
+	public void RecordAttack(int time, ActionKind kind)
+	{
+		RecordedAttacks.Add(new QueuedAction(time, kind));
+	}
+
+	/// <summary>
+	/// Обжмякает данные уровней, то бишь переносит черновик в истину.
+	/// </summary>
+	public void RefreshControls()
+	{
+		// Cloning rather than sharing keeps later edits to pendingControls as a draft until the
+		// next call.
+		Controls = pendingControls.Clone();
+	}
+
+	/// <summary>
+	/// Reads only the text fields, the counterpart of WriteBasicFields. Title and Description must
+	/// be present; the custom title and the display title fall back to defaults. The two-argument
+	/// constructor calls this when withTexts is true.
+	/// </summary>
+	public void ReadTextFields(XmlNode node)
+	{
+		XmlNode subNode = node.SelectSingleNode(StringTable.Get(1909442642));
 		Title = subNode.InnerText;
 		subNode = node.SelectSingleNode(StringTable.Get(1909449531));
 		Description = subNode.InnerText;
@@ -84,214 +199,6 @@
 		catch
 		{
 			// Falls back to Title, so Title must already be read before this block.
-			DisplayTitle = Title;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909449298));
-			// The enum name must match a ScoreCategory member, otherwise HiScores is used.
-			// Enum.TryParse also accepts numeric text.
-			if (!Enum.TryParse<ScoreCategory>(subNode.InnerText, out ScoreMode))
-			{
-				ScoreMode = ScoreCategory.HiScores;
-			}
-		}
-		catch
-		{
-			ScoreMode = ScoreCategory.HiScores;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909445805));
-			if (!Enum.TryParse<GameMode2>(subNode.InnerText, out Mode))
-			{
-				Mode = GameMode2.Arcade;
-			}
-		}
-		catch
-		{
-			Mode = GameMode2.Arcade;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909449588));
-			Visible = subNode.InnerText == StringTable.Get(1909445246);
-		}
-		catch
-		{
-			Visible = true;
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909449577));
-		if (!Guid.TryParse(subNode.InnerText, out ParentId))
-		{
-			ParentId = Guid.Empty;
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909449561));
-		if (!Enum.TryParse<LevelType>(subNode.InnerText, out Difficulty))
-		{
-			Difficulty = LevelType.Normal;
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909445088));
-		if (!Enum.TryParse<LevelProgression>(subNode.InnerText, out LevelAdvance))
-		{
-			LevelAdvance = LevelProgression.NextLevel;
-		}
-		// Enum.Parse throws on an unknown name, so one bad power-up entry fails the whole
-		// constructor.
-		PowerUps = new List<PowerUpType>();
-		subNode = node.SelectSingleNode(StringTable.Get(1909449545));
-		XmlNodeList powerUpsTypes = subNode.SelectNodes(StringTable.Get(1909442876));
-		foreach (XmlNode powerUpsNode in powerUpsTypes)
-		{
-			PowerUps.Add((PowerUpType) Enum.Parse(typeof (PowerUpType), powerUpsNode.InnerText));
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909449313));
-		// Two instances are built from the same node so the draft and the applied settings start
-		// equal but are not shared.
-		pendingControls = new ControlSettings(subNode);
-		Controls = new ControlSettings(subNode);
-		RecordedAttacks = new List<QueuedAction>();
-		SpawnSpecs = new List<SettingsRecord>();
-		// Spawn records are read as direct children of node, matching WriteSettings, which appends
-		// them straight into the profile element.
-		XmlNodeList spawnNodes = node.SelectNodes(StringTable.Get(1909445263));
-		foreach (XmlNode spawnNode in spawnNodes)
-		{
-			SpawnSpecs.Add(new SettingsRecord(spawnNode));
-		}
-	}
-
-	/// <summary>
-	/// Same as the two-argument constructor without the text fields. Title, Description,
-	/// DisplayTitle and CustomTitle stay null until ReadTextFields is called.
-	/// </summary>
-	public PlayerProfile(XmlNode node)
-	{
-		FireMode = FireMode.Auto;
-		XmlNode subNode = node.SelectSingleNode(StringTable.Get(1909449428));
-		Enabled = subNode.InnerText == StringTable.Get(1909445246);
-		subNode = node.SelectSingleNode(StringTable.Get(1909449413));
-		if (!Guid.TryParse(subNode.InnerText, out Id))
-		{
-			Id = Guid.Empty;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909449298));
-			if (!Enum.TryParse<ScoreCategory>(subNode.InnerText, out ScoreMode))
-			{
-				ScoreMode = ScoreCategory.HiScores;
-			}
-		}
-		catch
-		{
-			ScoreMode = ScoreCategory.HiScores;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909445805));
-			if (!Enum.TryParse<GameMode2>(subNode.InnerText, out Mode))
-			{
-				Mode = GameMode2.Arcade;
-			}
-		}
-		catch
-		{
-			Mode = GameMode2.Arcade;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909449588));
-			Visible = subNode.InnerText == StringTable.Get(1909445246);
-		}
-		catch
-		{
-			Visible = true;
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909449577));
-		if (!Guid.TryParse(subNode.InnerText, out ParentId))
-		{
-			ParentId = Guid.Empty;
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909449561));
-		if (!Enum.TryParse<LevelType>(subNode.InnerText, out Difficulty))
-		{
-			Difficulty = LevelType.Normal;
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909445088));
-		if (!Enum.TryParse<LevelProgression>(subNode.InnerText, out LevelAdvance))
-		{
-			LevelAdvance = LevelProgression.NextLevel;
-		}
-		PowerUps = new List<PowerUpType>();
-		subNode = node.SelectSingleNode(StringTable.Get(1909449545));
-		XmlNodeList powerUpsTypes = subNode.SelectNodes(StringTable.Get(1909442876));
-		foreach (XmlNode powerUpsNode in powerUpsTypes)
-		{
-			PowerUps.Add((PowerUpType) Enum.Parse(typeof (PowerUpType), powerUpsNode.InnerText));
-		}
-		subNode = node.SelectSingleNode(StringTable.Get(1909449313));
-		Controls = new ControlSettings(subNode);
-		pendingControls = new ControlSettings(subNode);
-		RecordedAttacks = new List<QueuedAction>();
-		SpawnSpecs = new List<SettingsRecord>();
-		XmlNodeList spawnNodes = node.SelectNodes(StringTable.Get(1909445263));
-		foreach (XmlNode spawnNode in spawnNodes)
-		{
-			SpawnSpecs.Add(new SettingsRecord(spawnNode));
-		}
-	}
-
-	/// <summary>
-	/// Appended in call order, with no sorting or duplicate check.
-	/// </summary>
-	public void RecordAttack(int time, ActionKind kind)
-	{
-		RecordedAttacks.Add(new QueuedAction(time, kind));
-	}
-
-	/// <summary>
-	/// Обжмякает данные уровней, то бишь переносит черновик в истину.
-	/// </summary>
-	public void RefreshControls()
-	{
-		// Cloning rather than sharing keeps later edits to pendingControls as a draft until the
-		// next call.
-		Controls = pendingControls.Clone();
-	}
-
-	/// <summary>
-	/// Reads only the text fields, the counterpart of WriteBasicFields. It follows the same
-	/// fallback rules as the two-argument constructor.
-	/// </summary>
-	public void ReadTextFields(XmlNode node)
-	{
-		XmlNode subNode = node.SelectSingleNode(StringTable.Get(1909442642));
-		Title = subNode.InnerText;
-		subNode = node.SelectSingleNode(StringTable.Get(1909449531));
-		Description = subNode.InnerText;
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909449509));
-			UsesCustomTitle = subNode.InnerText == StringTable.Get(1909445246);
-			if (UsesCustomTitle)
-			{
-				subNode = node.SelectSingleNode(StringTable.Get(1909449494));
-				CustomTitle = subNode.InnerText;
-			}
-		}
-		catch
-		{
-			UsesCustomTitle = false;
-			CustomTitle = string.Empty;
-		}
-		try
-		{
-			subNode = node.SelectSingleNode(StringTable.Get(1909449476));
-			DisplayTitle = subNode.InnerText;
-		}
-		catch
-		{
 			DisplayTitle = Title;
 		}
 	}
